The language and voice tests clean up after themselves too aggressively, and not enough. The language test overwrites any de.ini next to the test binaries and then deletes it. A German file that really ships there is gone for the rest of the run. The AppData de.ini and voice.ini the tests write are never removed. The voice test deletes the model directory even when it existed beforehand, which fails if a model is extracted there. Both tests also assume the AppData folder already exists. Each test should leave the files and folders it touches exactly as it found them.

The language test builds `shipped` as `Languages/de.ini` under `AppContext.BaseDirectory`, writes two German keys into it, and in its `finally` calls `File.Delete(shipped)` without condition. Nothing checks whether a de.ini was already there. The program ships its language files from that folder, so a genuine German file copied to the build output is overwritten and then destroyed. For example, if `Languages/de.ini` holds a full set of keys, after this test it no longer exists. Any later `Load("de")` in the same output folder would fall back to bracketed key names until the next build.

The same test writes `de.ini` into the AppData `Garreno` folder and never removes it, so the override outlives the test. It also writes there without creating the folder. Another test's `SettingsService.Save` probably creates that folder. These tests are not in the "settings" collection, though, so a run where the language test goes first would probably hit a missing directory.

The voice test has the same two gaps with `voice.ini`: it writes the file with no directory creation, and it leaves the file behind. Its model handling is worse. It calls `Directory.CreateDirectory(VoiceCommandService.ModelExtractedPathPl)`, which does nothing if the directory exists. Then `finally` calls the non-recursive `Directory.Delete` on it. If a model is already extracted there, that delete throws an IOException for a non-empty directory from inside `finally`, and the test fails after its real assertion has passed. If the directory existed but was empty, the test silently removes something it did not create.

The fix I want is plain save-and-restore. Before touching each file I record its bytes, or null if it is absent. In `finally` I delete the file if it was absent and write the saved bytes back if it was present. For the model directory I record `Directory.Exists` beforehand and delete only when the test created it. I use bytes rather than text so a restored file matches byte for byte, including line endings and encoding. That matters for the same reason the voice test checks CRLF endings.

One alternative is to pick file names the product would never ship. That doesn't work, because the test has to use `de.ini` and `voice.ini`, the names `LangService` and `VoiceCommandService` look up. Another is to copy files to a temporary backup. That adds more moving parts than holding the bytes in memory for the length of a test.

I also move the writes inside the `try`. If a write throws, for example because the AppData folder is missing, the restore still runs. The `Directory.CreateDirectory` calls for the AppData folder go inside the `try` too, just before the writes into it. The snapshots are taken before the `try`, and `File.Exists` on a path whose folder is missing simply returns false, so that case gets a null snapshot and a delete on cleanup. `File.Delete` does not throw for a file that does not exist. So if a write fails, the cleanup only deletes a file that is not there.

No assertion changes. The language test still expects "Anschließen" for BTN_CONNECT and "Trennen" for BTN_DISCONNECT. The voice test still demands that voice.ini is unchanged after `Start`.

Two cases show the difference. First, `Languages/de.ini` pre-exists with real content. Today it ends up deleted. Afterwards its original bytes are back. Second, `ModelExtractedPathPl` pre-exists with model files. Today `finally` throws and fails the test. Afterwards `modelExisted` is true, nothing is deleted, and the test passes or fails on its assertion alone. On a clean test home, where neither exists, behaviour is the same as now, except that the AppData de.ini and voice.ini are also removed at the end.

@@ -93,20 +93,30 @@
         var shipped = Path.Combine(AppContext.BaseDirectory, "Languages", "de.ini");
         Directory.CreateDirectory(Path.GetDirectoryName(shipped)!);
         // A German file is placed next to the test binaries, where shipped languages are looked
-        // up.
-        File.WriteAllText(shipped, "BTN_CONNECT=Verbinden\nBTN_DISCONNECT=Trennen\n");
+        // up. Any de.ini already there, or in the AppData folder, is put back afterwards instead
+        // of being deleted, so a German file that really ships is not lost.
+        var shippedBefore = File.Exists(shipped) ? File.ReadAllBytes(shipped) : null;
+        var appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Garreno");
+        var userCopy = Path.Combine(appData, "de.ini");
+        var userCopyBefore = File.Exists(userCopy) ? File.ReadAllBytes(userCopy) : null;
         try
         {
-            var appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Garreno");
+            File.WriteAllText(shipped, "BTN_CONNECT=Verbinden\nBTN_DISCONNECT=Trennen\n");
+            // The AppData folder may not exist yet if no settings were saved before this test.
+            Directory.CreateDirectory(appData);
             // The AppData copy changes only BTN_CONNECT.
-            File.WriteAllText(Path.Combine(appData, "de.ini"), "BTN_CONNECT=Anschließen\n");
+            File.WriteAllText(userCopy, "BTN_CONNECT=Anschließen\n");
             lang.Load("de");
             Assert.Equal("Anschließen", lang["BTN_CONNECT"]);
             // BTN_DISCONNECT is missing from the AppData copy, so its text comes from the shipped
             // file.
             Assert.Equal("Trennen", lang["BTN_DISCONNECT"]);
         }
-        finally { File.Delete(shipped); }
+        finally
+        {
+            if (shippedBefore is null) File.Delete(shipped); else File.WriteAllBytes(shipped, shippedBefore);
+            if (userCopyBefore is null) File.Delete(userCopy); else File.WriteAllBytes(userCopy, userCopyBefore);
+        }
     }
 }
 
@@ -115,13 +125,18 @@
     [Fact]
     public void StartKeepsTheUsersVoiceIniWithPhrasesWithoutPlPrefix()
     {
-        // The model directory exists only while Start runs and is removed in the finally block.
+        // The model directory is created only when it is missing, and only then removed in the
+        // finally block, so a model that is already extracted there is left in place.
+        var modelExisted = Directory.Exists(VoiceCommandService.ModelExtractedPathPl);
         Directory.CreateDirectory(VoiceCommandService.ModelExtractedPathPl);
         var ini = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Garreno", "voice.ini");
         var text = "[START]\r\nzasilacz start\r\nEN:power on\r\n[STOP]\r\nEN:power off\r\n";
-        File.WriteAllText(ini, text);
+        // A voice.ini already in the AppData folder is put back afterwards.
+        var iniBefore = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
         try
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(ini)!);
+            File.WriteAllText(ini, text);
             // The phrases load before the microphone opens, which fails here (no WinMM).
             using var voice = new VoiceCommandService();
             voice.Start();
@@ -129,7 +144,11 @@
             // lines.
             Assert.Equal(text, File.ReadAllText(ini));
         }
-        finally { Directory.Delete(VoiceCommandService.ModelExtractedPathPl); }
+        finally
+        {
+            if (iniBefore is null) File.Delete(ini); else File.WriteAllBytes(ini, iniBefore);
+            if (!modelExisted) Directory.Delete(VoiceCommandService.ModelExtractedPathPl);
+        }
     }
 }
 
